HatesProduct never finishes when recipes loop back on themselves. If a product's first recipe needs an ingredient whose own first recipe leads back to that product, and nothing hated turns up on the way, the check keeps going round until the stack overflows and takes the game down with it. It should always give an answer: true if the product or anything in its chain of first recipes comes from a hated building, false otherwise, including when a hated ingredient sits beside the looping one. Answers for recipes without loops must stay as they are.

HatesProduct asks whether a product, or anything its first recipe is made from, comes from a building the personality hates. It does this by calling itself on ingredient.definition for each ingredient and returning true as soon as one of those calls does. The only thing that goes down with each call is the ingredient itself, so a call has no idea which products the calls above it are already working on. The check at the top, on personality.hatedBuildings.Count, only helps a personality that hates nothing at all.

That is fine while recipes form a tree or share ingredients without looping. It breaks once they loop. Take P, whose first recipe needs Q, and Q, whose first recipe needs P, with neither made in a hated building and the personality hating something unrelated. Today HatesProduct(P) asks about Q, which asks about P, which asks about Q, with nothing to end it. The stack overflows, and .NET code cannot catch that, so the whole process goes down instead of one AI player making a poor choice. The AI consults this method when it decides whether a product can become a goal, so a single looping recipe in the game data is probably enough to trigger it.

The quieter half of the problem is that a loop hides a real answer. Suppose P needs Q and then R, Q needs P, and R comes from a hated category. The right result is true, but the present code dives into Q first and never gets back out to look at R. So the fix cannot simply give up when it meets a loop; it has to drop only the branch that leads back and carry on with the rest.

I keep the public method as the entry point, with its signature and its early exit, and move the search into a private HatesProductOrIngredients that also takes a HashSet of the products reached so far. Each call first tries to add its product. If the product is already there, the call returns false and the caller moves on to its next ingredient. With the new lines the first example goes P, Q, P again, stops there and gives false. The second goes P, Q, P again, then R, and gives true.

Returning false for a product met a second time needs some care, because it does not mean that the product is acceptable. It means this branch has nothing to add. If the earlier visit had found something hated, true would have travelled straight up and the search would be over. If the earlier visit is still in progress, as in a loop, its remaining ingredients are still going to be examined by that call. Either way the answer for the product originally asked about is correct. The same argument covers an ingredient shared by two branches without any loop: the second visit would only have repeated a false, so existing answers do not move.

A depth limit would also stop the runaway, but any number I picked would be arbitrary, and a long honest chain could be cut off before its hated ingredient. Tracking only the products on the current path, and taking each one out again on the way back, would be correct too, yet it would walk shared ingredients repeatedly for no gain. I also don't want to keep the set on the player. A false for a product inside a loop is only meaningful within the search that produced it, so every public call starts with an empty set.

The set relies on ProductDefinition comparing equal to itself when the same product is reached by different routes. Definitions are probably shared asset instances, in which case default equality is enough, but that is worth confirming. The comment on the early exit speaks of the recursion stopping there, which stops being accurate once the search lives in its own method, so it needs rewording, and the summary at the top of the file should say that each product is checked once.

Tests should pin down the two-product loop with nothing hated giving false, a product that lists itself as an ingredient giving false, and the loop with a hated ingredient listed after the looping one giving true. I would add a plain chain with a hated ingredient two steps down, still true, and an ingredient shared by two branches, so the results for ordinary recipes are held in place as well.

@@ -6,7 +6,8 @@
  * is updated together with the zone manager component, and each change is announced through
  * regionAdded or regionRemoved. Difficulty is built once from the preset's option values and then
  * cached. HatesProduct checks a product, and the ingredients of its first recipe recursively,
- * against the personality's hated buildings.
+ * against the personality's hated buildings. Each product is checked at most once per call, so
+ * recipes that lead back to a product already checked do not keep the search from ending.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,27 @@
 
 		public bool HatesProduct([NotNull] ProductDefinition product)
 		{
-			// With nothing hated, no product can be hated, so the recursion stops here at once.
+			// With nothing hated, no product can be hated, so the recipes need not be searched.
 			if (personality.hatedBuildings.Count == 0)
+			{
+				return false;
+			}
+
+			// Every call starts with an empty set, because what was visited only has a meaning
+			// within a single search.
+			return HatesProductOrIngredients(product, new HashSet<ProductDefinition>());
+		}
+
+		/// <summary>
+		/// Depth-first search behind HatesProduct. The visited set holds every product the search
+		/// has reached so far and is shared by all recursive calls.
+		/// </summary>
+		private bool HatesProductOrIngredients([NotNull] ProductDefinition product, [NotNull] HashSet<ProductDefinition> visited)
+		{
+			// A product reached before has nothing to add. Had it been found to be hated, the
+			// search would have ended with true. If it is still being checked further up, because
+			// the recipes form a loop, its remaining ingredients are looked at there.
+			if (!visited.Add(product))
 			{
 				return false;
 			}
@@ -246,7 +266,9 @@
 				// Example: if product P's first recipe takes ingredient Q, and Q's first origin is
 				// in a hated category, HatesProduct(P) is true even though P's own origin is not
 				// hated.
-				if (HatesProduct(ingredient.definition))
+				// If Q's first recipe takes P in turn, P has been visited already. That branch ends
+				// with false and the search goes on with the next ingredient.
+				if (HatesProductOrIngredients(ingredient.definition, visited))
 				{
 					return true;
 				}
